Code that discovers cameras gets an SDK transport-layer value per device and often needs to know whether that device belongs to a Raynova transport type, or which SDK values one Raynova type covers. Today the only tools are the two one-value conversions. Going from Raynova to SDK always yields the plain device, so virtual and GenTL GigE, USB and CameraLink devices never match. Going from SDK to Raynova throws for values it does not know. Callers need a reliable way to list every SDK value behind a Raynova transport type, and to test a device's SDK value against a type, without that lossy round trip.

The class converts between Raynova's `TransportLayerType` and the SDK's `DeviceTLayerType`, and the two directions are not symmetric. `ToRaynova` folds several SDK values onto one Raynova value: `MvGigEDevice`, `MvVirGigEDevice` and `MvGenTLGigEDevice` all give `GigE`, both USB values give `Usb3V`, and both CameraLink values give `CameraLink`. `ToMv` goes the other way and can only return one value, the plain device. The header comment already points out the consequence: a virtual GigE device read back as GigE comes back from `ToMv` as `MvGigEDevice`.

The gap shows up when a caller holds a Raynova type, for example from a configuration, and wants to pick out or filter the SDK devices that belong to it. With only these two methods there are two ways to write that check, and both fail. Take `GigE` and a device reporting `MvVirGigEDevice`. Comparing `GigE.ToMv()` with the device value compares `MvGigEDevice` against `MvVirGigEDevice`, so the answer is false even though `ToRaynova` calls it GigE. Converting the device with `ToRaynova` and comparing the result works for mapped values. For any SDK value without an arm, though, it throws `ArgumentException`, which is wrong for a plain yes/no question about a device the program does not support.

I want two things. The first is a method that returns every SDK value belonging to one Raynova type, with the plain device first and then the virtual and GenTL variants. The second is a predicate that says whether a given SDK value belongs to a Raynova type. The predicate walks that list and returns false, rather than throwing, for SDK values it does not know. `ToMv` stays exactly as it is. It is public, and widening its return type would break any caller that expects a single value.

One obvious route is to move the string switch out of `ToMv` into the new listing method and let `ToMv` take the first entry. That duplicates nothing, but it rewrites a method whose behaviour I do not want to touch. The lighter route is to let the listing method call `ToMv` itself and switch on its result. `ToMv` already does all the validation: null gives `ArgumentNullException` with the parameter name `transportLayerType`, `IEEE1394` gives its specific message, and unknown codes give the generic one. Because the new method's parameter has the same name, a null argument even produces an identical exception. `ToMv` returns `MvGigEDevice`, `MvUsbDevice` or `MvCameraLinkDevice`, and each maps to a static read-only list holding that value plus its variants. Any other result, today `MvGenTLCXPDevice` or `MvGenTLXoFDevice`, becomes a one-element list of itself. If `ToMv` ever learns a new code, the listing method still returns something sensible without being touched.

The lists are stored as `Array.AsReadOnly` wrappers, so a caller cannot cast a returned list back to an array and corrupt it for everyone else. The lists are the inverse of the `ToRaynova` arms, so the comment above those arms should say that the two must stay in step. The file header also needs a sentence about the new pair, since it currently describes the round trip as the only way across.

For the SDK value of a discovered device:

| Call | Before | After |
|---|---|---|
| `GigE.Matches(MvVirGigEDevice)` | no such check; comparing via `ToMv` gives false | true |
| `CameraLink.Matches(MvGenTLCameraLinkDevice)` | no such check | true |
| `Cxp.Matches(MvGigEDevice)` | no such check | false |
| `Matches` with any SDK value that `ToRaynova` has no arm for | `ToRaynova` throws | false |
| listing method on `IEEE1394` | — | throws, same message as `ToMv` |
| listing method on `Usb3V` | — | `MvUsbDevice`, then `MvVirUsbDevice` |

Tests should pin down the following:
- Every value in every returned list converts back through `ToRaynova` to the type it came from.
- The first element of each list equals `ToMv` of that type.
- `Matches` is true for every variant and false across transports.
- Null, `IEEE1394` and unknown codes throw the same exception types from the new methods as from `ToMv`.
- The returned list rejects mutation.

@@ -3,7 +3,9 @@
  * matched by its string Code, and the SDK DeviceTLayerType enum. ToMv throws for null, for
  * IEEE1394 and for any unknown code. ToRaynova folds the virtual and GenTL variants onto the same
  * Raynova value as the plain device. A round trip can therefore change the SDK value:
- * MvVirGigEDevice read back as GigE and passed to ToMv becomes MvGigEDevice.
+ * MvVirGigEDevice read back as GigE and passed to ToMv becomes MvGigEDevice. GetMvVariants lists
+ * every SDK value behind one Raynova value, plain device first, and Matches tests an SDK value
+ * against a Raynova value without that lossy round trip.
  */
 using MvCameraControl;
 using Raynova.Baselib.Enums.Optics;
@@ -12,6 +14,15 @@
 
 public static class DeviceTLayerTypeExtensions
 {
+    // SDK values per Raynova transport, plain device first, then virtual and GenTL variants.
+    // Each list is the inverse of the matching ToRaynova arms.
+    private static readonly IReadOnlyList<DeviceTLayerType> GigEVariants = Array.AsReadOnly(new[]
+        { DeviceTLayerType.MvGigEDevice, DeviceTLayerType.MvVirGigEDevice, DeviceTLayerType.MvGenTLGigEDevice });
+    private static readonly IReadOnlyList<DeviceTLayerType> UsbVariants = Array.AsReadOnly(new[]
+        { DeviceTLayerType.MvUsbDevice, DeviceTLayerType.MvVirUsbDevice });
+    private static readonly IReadOnlyList<DeviceTLayerType> CameraLinkVariants = Array.AsReadOnly(new[]
+        { DeviceTLayerType.MvCameraLinkDevice, DeviceTLayerType.MvGenTLCameraLinkDevice });
+
     /// <summary>
     /// 将 Raynova 的 <see cref="TransportLayerType"/> 枚举值转换为海康 SDK 的
     /// <see cref="DeviceTLayerType"/> 枚举值。
@@ -46,6 +57,7 @@
     {
         // Several SDK values collapse onto one Raynova value: MvGigEDevice, MvVirGigEDevice and
         // MvGenTLGigEDevice all give GigE. Values without an arm throw ArgumentException.
+        // The variant lists at the top of the class are the inverse of these arms; keep them in step.
         return deviceTLayerType switch
         {
             DeviceTLayerType.MvGigEDevice              => TransportLayerType.GigE,
@@ -62,4 +74,37 @@
             _ => throw new ArgumentException($"不支持的 DeviceTLayerType 值: {deviceTLayerType}")
         };
     }
+
+    /// <summary>
+    /// 返回与 Raynova 的 <see cref="TransportLayerType"/> 对应的全部海康 SDK
+    /// <see cref="DeviceTLayerType"/> 值，首项与 ToMv 相同，其后为虚拟与 GenTL 变体。
+    /// IEEE1394 暂不支持转换。
+    /// </summary>
+    public static IReadOnlyList<DeviceTLayerType> GetMvVariants(this TransportLayerType transportLayerType)
+    {
+        // ToMv performs the validation, so null, IEEE1394 and unknown codes throw exactly as it does.
+        return transportLayerType.ToMv() switch
+        {
+            DeviceTLayerType.MvGigEDevice       => GigEVariants,
+            DeviceTLayerType.MvUsbDevice        => UsbVariants,
+            DeviceTLayerType.MvCameraLinkDevice => CameraLinkVariants,
+            var primary                         => Array.AsReadOnly(new[] { primary })
+        };
+    }
+
+    /// <summary>
+    /// 判断海康 SDK 的 <see cref="DeviceTLayerType"/> 是否属于给定的 Raynova
+    /// <see cref="TransportLayerType"/>，虚拟与 GenTL 变体同样视为匹配。
+    /// </summary>
+    public static bool Matches(this TransportLayerType transportLayerType, DeviceTLayerType deviceTLayerType)
+    {
+        // Unlike ToRaynova, an SDK value without a mapping does not match rather than throwing.
+        foreach (var variant in transportLayerType.GetMvVariants())
+        {
+            if (variant == deviceTLayerType)
+                return true;
+        }
+
+        return false;
+    }
 }
